The receipt detail record hands over its due date and its creation, delivery and connection-condition times only as raw text, so every consumer has to parse them itself and can differ on culture or time zone. Let the record itself give these four as date values. Read only year-first ISO text, and give no value when the text is missing or in another form. The raw strings, the JSON and the record's printed text must stay as they are.

The record keeps OlusturmaT, TeslimT and BaglantiSartiT as the strings the JSON carries, and its header says outright that parsing is left to whoever consumes it. That is safe for transport, but a screen that sorts receipts or compares a due date with today needs a date. GetTahsilatMakbuzDetayAsync returns this record directly, so each of its callers has to pick a culture, a set of formats and a time zone rule. Two callers that choose differently can show different days for the same receipt.

Changing the parameter types to DateTime would be the obvious alternative, and I reject it. It would break code that reads the strings today, and one text the serializer cannot convert would make the whole receipt fail to load. The strings therefore stay, and typed reading goes next to them in a body for the record. I make the readers methods rather than properties: System.Text.Json would write public computed properties into the output, and a record's generated ToString would print them. JsonIgnore would cure only the first of those. Methods touch neither, and they add no instance state, so equality is also unaffected.

The format rule matters most. A lenient parse under the invariant culture takes 03.05.2024 as 5 March, while a Turkish reader means 3 May. A wrong due date is worse than none, so I accept only year-first forms: a bare date, or a date and time separated by T or a space, with optional seconds, fraction and zone. I infer from the comments that the server probably sends ISO text; that still has to be checked against a real response. If it sends something else, the methods return null and the raw string is still there to display.

For the zone I use RoundtripKind, because nothing here says which zone an unmarked time belongs to. Today a consumer gets the string "2024-05-03T14:20:00Z" in OlusturmaT and nothing more. With the new method it also gets 3 May 2024 14:20 with Kind Utc. The same text without the Z gives 14:20 with Kind Unspecified, so the caller can see that the zone is unknown. For "03.05.2024" the result is null, and the string itself is untouched.

An explicit offset such as +03:00 is converted to the machine's local time with Kind Local. For a due date written as midnight with an offset, that could move the calendar day on a machine in another zone. A due date probably comes as a bare date, which has no such problem, so I do not add a special rule for it. Null, an empty string and an impossible day such as 2024-02-30 all give null without an exception, so a record built with no arguments is safe to query.

The header sentence about parsing becomes false and has to be reworded, and the summary should say what an unset OlusturmaT yields. Tests should pin the Z, unmarked and bare-date cases with their Kind, null for day-first and empty text, and serialized JSON that gains no new names.

@@ -2,10 +2,13 @@
  * Defines an immutable record that System.Text.Json reads and writes. Each property is bound to a
  * fixed JSON name through JsonPropertyName, so a serializer naming policy does not rename it.
  * Timestamp-like fields such as OlusturmaT, TeslimT and BaglantiSartiT are kept as raw strings and
- * the amount Tutar as a double, which leaves parsing and formatting to the code that consumes the
- * record. Nested entries arrive as a nullable list of TahsilatMakbuzKalemDto.
+ * the amount Tutar as a double. Methods on the record read the date strings when they are in ISO
+ * form, while formatting is left to the code that consumes the record. Nested entries arrive as a
+ * nullable list of TahsilatMakbuzKalemDto.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -15,7 +18,8 @@
 /// System.Text.Json deserializes through this constructor, a property missing from the JSON takes
 /// the default shown instead of causing an error. For example, JSON without cariKod yields an empty
 /// CariKod, and JSON without kalemler leaves Kalemler null rather than empty. KalemSayisi is the
-/// only int defaulting to 1, while the other ints default to 0.
+/// only int defaulting to 1, while the other ints default to 0. An OlusturmaT left at its default
+/// counts as no date, so OlusturmaZamani returns null for it.
 /// </summary>
 public sealed record TahsilatMakbuzDetayDto(
     [property: JsonPropertyName("id")] long Id = 0,
@@ -49,4 +53,36 @@
     [property: JsonPropertyName("baglantiSarti")] string? BaglantiSarti = null,
     [property: JsonPropertyName("baglantiSartiYazanAdi")] string? BaglantiSartiYazanAdi = null,
     [property: JsonPropertyName("baglantiSartiT")] string? BaglantiSartiT = null,
-    [property: JsonPropertyName("cariNot")] string? CariNot = null);
+    [property: JsonPropertyName("cariNot")] string? CariNot = null)
+{
+    // Year-first forms only: in a text such as 03.05.2024 day and month could be swapped.
+    private static readonly string[] IsoBicimleri =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    // These are methods, not properties, so that neither the JSON nor ToString gains members.
+
+    /// <summary>Vade as a date, or null when it is missing or not in ISO form.</summary>
+    public DateTime? VadeTarihi() => TarihOku(Vade);
+
+    /// <summary>OlusturmaT as a date and time, or null when it is empty or not in ISO form.</summary>
+    public DateTime? OlusturmaZamani() => TarihOku(OlusturmaT);
+
+    /// <summary>TeslimT as a date and time, or null when it is missing or not in ISO form.</summary>
+    public DateTime? TeslimZamani() => TarihOku(TeslimT);
+
+    /// <summary>BaglantiSartiT as a date and time, or null when it is missing or not in ISO form.</summary>
+    public DateTime? BaglantiSartiZamani() => TarihOku(BaglantiSartiT);
+
+    // RoundtripKind keeps Z as Utc and leaves a text without a zone Unspecified.
+    private static DateTime? TarihOku(string? metin) =>
+        DateTime.TryParseExact(metin, IsoBicimleri, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var tarih)
+            ? tarih
+            : null;
+}
